When an EAT_GHOST shake starts while a BOMB or SAME_MOVE_MAP tilt is still playing, the map freezes at whatever angle it had reached and stays crooked until another tilting effect comes along. The tilt should carry on along its curve and return to level on schedule, whatever eat shakes begin in the meantime.

In the same way, a BOMB or SAME_MOVE_MAP shake can inherit the pause count of the shake before it, so its first jolt arrives some frames late. Every shake should move the map on its first update. Effects played on their own should look as they do now.

The two symptoms share one cause: an effect that starts picks up what the previous effect left behind, or tramples on something that should have outlived it. The class plays two different things, a positional shake and a rotation around x, but describes both with one set of fields. I want to fix that mixing rather than patch each symptom where it shows.

The tilt is the more visible problem. StartVibration stores animTime, stores the type in _vibType and resets _timer for every kind of effect. The rotation code then runs only when _vibType is not EAT_GHOST. For an eat shake the whole block is skipped, and that includes the branch that sets _mapVibRotOffset to zero. So the last rotation written by a bomb is neither advanced nor cleared. It simply stays.

A worked case makes it concrete. Suppose a bomb starts with animTime 60, the target rotation is 20 degrees, and the curve gives 0.8 at the halfway point. When the timer reads 30, progress is 0.5 and the offset is 16 degrees. If an eat shake starts now, _vibType becomes EAT_GHOST, the timer goes back to zero, and every later update skips the rotation. The offset reads 16 degrees indefinitely, until a BOMB or SAME_MOVE_MAP effect makes the block run again.

This combination is worth handling because the effects come from separate parts of the game. The bomb jump state starts a BOMB effect with its own animation time, and the character code uses EAT_GHOST. Whether a ghost can be eaten in the middle of a jump still has to be checked against the game rules, but this class accepts the sequence and should not leave the map crooked when it happens.

The smallest repair would be to zero _mapVibRotOffset whenever an eat shake begins. That removes the permanent tilt, but in the example it drops the map from 16 degrees to level in a single frame, while the jump that asked for the tilt is probably still animating. An eat shake asks for no rotation, and that is not a reason to cancel one that another effect requested. I would rather let the tilt finish.

Dropping the EAT_GHOST condition alone does not achieve that. By then the duration has been overwritten with the eat shake's value, the timer has restarted, and the switch no longer knows which curve to use, so curve would be null when Evaluate is called. The type, the duration and the timer all have to survive together. The tilt therefore needs its own type beside _vibType, and its duration has to be written only by effects that really tilt.

So I give the tilt its own start and its own update. StartVibration always records _vibType for the shake, but only starts a tilt when the type is something other than EAT_GHOST. Starting a tilt records its type and duration and resets the timer, which means the timer now belongs to the tilt alone. I rename the duration field as well, because a name that suggests the whole effect is part of how the two became tangled.

With the same numbers, the eat shake now leaves the type, the 60 frames and the timer untouched. The next update evaluates 31/60, and the rotation follows the curve up to 60/60. On the update after that, the time exceeds the duration and the offset becomes zero. That is the schedule the bomb would have followed with no interruption, and several eat shakes in a row make no difference to it.

The boundaries have to stay exactly where they are. The tilt is active while the duration is positive and the time is less than or equal to it, so the final frame still evaluates the curve at 1. The game clear state passes 1.0f with SAME_MOVE_MAP, which gives progress 0 on the first update and 1 on the second, then level. I keep the order too: the rotation is computed first and the timer advances afterwards, so the first frame still starts from 0.

An effect that does tilt should still replace a tilt in progress. A second bomb halfway through the first restarts the count, and a BOMB with animTime 0 stores a duration of 0, so the next update levels the map. Both match what happens now. Before any effect has started, the duration field holds its default of 0, and the update takes the branch that returns zero. The animTime given with EAT_GHOST has never driven a rotation, and the parameter comment should say plainly that it is ignored.

The late first jolt is the same fault on the shake side. _wait is reloaded into _waitCnt each time the count reaches 0, so after the last move of a bomb shake the count probably sits at the full interval when the amplitude runs out. The bomb and same-map starts set _wait again but leave _waitCnt alone. With an interval of 3 and a leftover of 3, the next bomb counts down through 2 and 1 and first moves on its third update, whereas a bomb on a fresh instance moves on its first.

Clearing _waitCnt next to the line that sets _wait in both methods fixes this, and with the same leftover of 3 the first move comes on the first update. The eat shake probably already begins with a cleared count, so I leave that method alone. I add a short comment on the field to state the rule, since any future kind of shake has to follow it as well. The interval between later shake updates is still whatever _wait says.

I keep choosing the curve and angle by type on every frame, as the code does today, instead of copying them when the tilt starts. Copying would work, but an angle adjusted in the animation settings while an effect runs would then no longer show up until the next one. Moving that choice into a small method leaves the tilt update with just its timing rule. The header description also needs correcting, since it credits UpdateVibration with the tilt.

Tests should pin down the sequences rather than the single effects. One starts a bomb with a known duration, interrupts it partway with an eat shake, and compares VibRotOffset on every frame with an uninterrupted run, including the frame where it returns to zero. Another runs a bomb shake to rest with a non-zero interval, starts a second, and expects VibOffset to change on the first update, given an amplitude above the decay step. A bomb with animTime 0 started over a running tilt should level the map. All of these need the Framework singleton with its parameter sets in place, so they probably belong in a play-mode test.

@@ -4,8 +4,9 @@
  * state: a direction value and amplitude in _cameraRsv, a frame interval in _wait and a decay
  * factor in _weakenSpeed, read from GameTuningParam or the animation settings. UpdateVibration
  * alternates between moving and pausing and shrinks the amplitude until it reaches the decay step.
- * For BOMB and SAME_MOVE_MAP it also tilts the map around x along an animation curve for animTime
- * frames, which _timer counts.
+ * For BOMB and SAME_MOVE_MAP, UpdateTilt also tilts the map around x along an animation curve for
+ * animTime frames, which _timer counts. The tilt keeps its own type and duration, so an EAT_GHOST
+ * shake that starts meanwhile leaves it running to its end.
  */
 using UnityEngine;
 
@@ -15,8 +16,11 @@
 /// </summary>
 public class MapTransEffect {
 
-    // マップ揺れる時間を保持する
-    private float _animTime;
+    // 傾き演出の時間[frame]を保持する。0なら傾きなし
+    private float _tiltTime;
+
+    // 傾き演出の種類。傾きを伴わない揺れが始まっても変わらない
+    private VibType _tiltType;
 
     // マップ揺れの種類
     private VibType _vibType;
@@ -27,6 +31,7 @@
     /// Frames between shake updates; it is reloaded into _waitCnt each time the count reaches 0.
     /// </summary>
     private int _wait;
+    // 次に揺れを更新するまでの残りframe数。揺れの開始時に必ず0へ戻す
     private int _waitCnt;
     /// <summary>
     /// Multiplies widthDec to give how much the amplitude drops on each move.
@@ -93,6 +98,9 @@
     {
         // 振動動作の更新
         UpdateVibration();
+
+        // 傾き動作の更新
+        UpdateTilt();
     }
 
     /// <summary>
@@ -101,15 +109,16 @@
     /// <param name="dir">爆弾方向</param>
     /// <param name="level">レベル(0～7)</param>
     /// <param name="vibType">マップ揺れの種類</param>
-    /// <param name="animTime">エフェクト時間[frame]。 0だとエフェクトを演出なしの通常の揺れになる</param>
+    /// <param name="animTime">傾き演出の時間[frame]。 0だと傾きなしの通常の揺れになる。EAT_GHOSTでは使用しない</param>
     public void StartVibration(Direction.DIR dir, int level, VibType vibType, float animTime)
     {
-        // 演出時間を保持
-        _animTime = animTime;
-
         _vibType = vibType;
-        // The count restarts from 0, so tilt progress begins at 0 for every new effect.
-        _timer.Reset(true);
+
+        // 捕食時の揺れは傾きを伴わないので、再生中の傾き演出はそのまま続ける
+        if (vibType != VibType.EAT_GHOST)
+        {
+            StartTilt(vibType, animTime);
+        }
 
         switch (vibType)
         {
@@ -230,6 +239,8 @@
 
         // n frame待つようにする(マップ揺れのみ使用する調整用パラメータがあり決めた値)
         _wait = (int)tuningParam._MapVibBombQuakeinterval;
+        // 前の揺れの残りカウントを捨て、最初の更新で動かす
+        _waitCnt = 0;
 
         // The product is truncated to int, so quakeLevel 10 with a factor of 0.25 gives 2. In the
         // amplitude below, _maxV / 16 equals 2 * _quakeLevel, so v = min + 2 * _quakeLevel * (max
@@ -273,6 +284,8 @@
         // 調整パラメータ取得
         _quakeLevel = Param._sameStageTransMapVibQuakeLevel;
         _wait = (int)Param._sameStageTransMapVibQuakeinterval;
+        // 前の揺れの残りカウントを捨て、最初の更新で動かす
+        _waitCnt = 0;
         // The interval and the decay are both truncated to int. The amplitude below uses the same
         // 2 * _quakeLevel scaling as the bomb shake.
         _weakenSpeed = (int)(_quakeLevel * Param._sameStageTransMapVibQuakeweakenSpeed);
@@ -343,62 +356,78 @@
             // Only the offset is cleared; r and v keep their values until the next start.
             _mapVibOffset = Vector3.zero;
         }
-
-
-        // 回転の処理
-        // 演出なしでない
-        if (_vibType != VibType.EAT_GHOST)
-        {
-            // 演出時間未満の間、回転オフセットを徐々に変化
-            if (_animTime > 0.0f && _timer.GetTime() <= _animTime)
-            {
-                // Timer counts frames, so animTime must be in the same units; an animTime of 0
-                // does not reach this block.
-                float progress = _timer.GetTime() / _animTime;
-
-                // progress runs from 0 to 1; animTime 60 at timer 30 gives 0.5, which the curve
-                // then maps to the blend ratio.
-                float rcRatio = 0.0f;
-                AnimationCurve curve = null;
-                float rotX = 0.0f;
-
-                // マップ揺れの種類ごとの処理
-                switch(_vibType)
-                {
-                    // 爆弾効果
-                    case VibType.BOMB:
-                        curve = animationSettingParam._BombJumpMapAnimCurve;
-                        rotX = animationSettingParam._BombJumpMapRotX;
-                        break;
-
-                    // 同じ座標へ戻るマップ演出
-                    case VibType.SAME_MOVE_MAP:                   
-                        curve = animationSettingParam._sameStageTransMapAnimCurve;
-                        rotX = animationSettingParam._sameStageTransMapRotX;
-                        break;
-                }
-
-                // The enclosing check excludes EAT_GHOST, so each type that reaches here has set
-                // curve in the switch.
-                rcRatio = curve.Evaluate(progress);
-
-                Vector3 targetRotation = new Vector3(rotX, 0.0f, 0.0f);
-                // Vector3.Lerp clamps its ratio to 0..1, so curve values outside that range are
-                // capped at zero or at the full tilt.
-                _mapVibRotOffset = Vector3.Lerp(Vector3.zero, targetRotation, rcRatio);
-            }
-            else
-            {
-                // After animTime frames, or when animTime is 0, the tilt snaps back to zero.
-                _mapVibRotOffset = Vector3.zero;
-            }
-
+    }
+
+    /// <summary>
+    /// 傾き演出を開始する
+    /// </summary>
+    /// <param name="vibType">傾きを伴う揺れの種類</param>
+    /// <param name="animTime">傾き演出の時間[frame]</param>
+    private void StartTilt(VibType vibType, float animTime)
+    {
+        _tiltType = vibType;
+        _tiltTime = animTime;
+        // The count restarts from 0, so progress begins at 0 for every new tilt.
+        _timer.Reset(true);
+    }
+
+    /// <summary>
+    /// マップの傾きの更新動作
+    /// </summary>
+    private void UpdateTilt()
+    {
+        // 演出時間未満の間、回転オフセットを徐々に変化
+        if (_tiltTime > 0.0f && _timer.GetTime() <= _tiltTime)
+        {
+            // Timer counts frames, so _tiltTime must be in the same units. progress runs from 0
+            // to 1; _tiltTime 60 at timer 30 gives 0.5.
+            float progress = _timer.GetTime() / _tiltTime;
+            _mapVibRotOffset = GetTiltRotation(progress);
+        }
+        else
+        {
+            // After _tiltTime frames, or when _tiltTime is 0, the tilt snaps back to zero.
+            _mapVibRotOffset = Vector3.zero;
         }
 
         // タイマー更新
         _timer.Update();
     }
 
+    /// <summary>
+    /// 傾き演出の進行度に応じた回転を取得する
+    /// </summary>
+    /// <param name="progress">進行度(0～1)</param>
+    private Vector3 GetTiltRotation(float progress)
+    {
+        var animationSettingParam = SingletonMonoBehaviour<Framework>.Instance.GetAnimationSettingParam();
+        AnimationCurve curve = null;
+        float rotX = 0.0f;
+
+        // 傾き演出の種類ごとの処理
+        switch (_tiltType)
+        {
+            // 爆弾効果
+            case VibType.BOMB:
+                curve = animationSettingParam._BombJumpMapAnimCurve;
+                rotX = animationSettingParam._BombJumpMapRotX;
+                break;
+
+            // 同じ座標へ戻るマップ演出
+            case VibType.SAME_MOVE_MAP:
+                curve = animationSettingParam._sameStageTransMapAnimCurve;
+                rotX = animationSettingParam._sameStageTransMapRotX;
+                break;
+        }
+
+        // StartTilt is never called for EAT_GHOST, so the switch has always set curve here.
+        float rcRatio = curve.Evaluate(progress);
+
+        // Vector3.Lerp clamps its ratio to 0..1, so curve values outside that range are capped at
+        // zero or at the full tilt.
+        return Vector3.Lerp(Vector3.zero, new Vector3(rotX, 0.0f, 0.0f), rcRatio);
+    }
+
 
     /// <summary>
     /// マップの揺れ位置オフセットを取得する
